An event tag knows its sampling frequency, start sample and duration, but it cannot say where it ends, what its times are in seconds, or whether it reaches into a given stretch of the recording. Callers have to do that arithmetic themselves, and a check on the start alone misses an event that began earlier and is still running. Event tags should answer these questions directly, for ranges in samples and in seconds, including how many samples of a range they cover. Zero-length events must behave sensibly. The stored layout and all existing behaviour must stay as they are.

The base class for event tags holds three public values: SamplingFrequency, EventTimeSample and EventDurationSamples. That is enough to describe an interval, yet nothing here treats it as one. The comment on EventTimeSample tells the reader to divide by the frequency to get seconds, which is an instruction to every caller to write the same small conversion. EventDurationSamples has no comment at all, so whether the last sample counts as part of the event is left to whoever does the addition.

The gap matters most when somebody picks the events that belong to a window. LorlatoFile does this by comparing EventTimeSample with lStart and lEnd and skipping everything outside. That is a fair rule for "starts in the window", but it is the only question that is easy to ask at present. An event that starts before the window and runs into it looks the same as one that was over long ago.

Take an event with frequency 250, start sample 100 and duration 200, and a window from sample 150 up to 400. With the present members the start test gives 100 < 150, so the event counts as outside, although samples 150 to 299 of it lie inside. With the new members EventEndSample is 300, OverlapsSamples(150, 400) finds 100 < 400 and 300 > 150 and returns true, and CountSamplesWithin(150, 400) returns 300 - 150, which is 150.

I want the interval rules in this base class, because all three inputs live here and every kind of event shares them. Putting the arithmetic into the calling code would solve one loop and leave the next caller to decide about end points again. Putting it into one of the derived tags would be worse, since data loss, stimulation and annotation events all have a start and a duration.

The first decision is the end point. I make EventEndSample exclusive: the first sample after the event. Then the length is simply end minus start, two events that follow each other directly do not overlap, and the convention matches the half-open window that the caller in LorlatoFile already uses with its >= lEnd test. An inclusive end would need a plus or minus one in every formula and has no sensible value for an event of no length.

Events without length are the second decision. A marker may well have a duration of zero, and the pure interval test start < windowEnd && end > windowStart would lose such a marker when it sits exactly on the first sample of the window, because its end equals the window start. So HasDuration separates the two cases, and a point event overlaps when its start lies in the half-open window. For a start of 150, a duration of 0 and a window of 150 to 400, the answer is true; for a start of 400 it is false. That is the same result the start-only test gives for such an event.

Negative durations go the same way. The type of the field permits them and I do not want to begin throwing for values that may sit in existing recordings. Treating anything not above zero as a point keeps the end from falling before the start, and EventDurationSeconds then reports zero instead of a negative time. The raw field still holds whatever was given, so no information disappears. I say this in the constructor comment, because that is where someone creating an event would look.

Overflow deserves one line of care. The start and the duration are both long, and a plain sum wraps round to a negative number if a tag carries extreme values. EventEndSample compares the start with long.MaxValue minus the duration before it adds, and stops at long.MaxValue. The subtraction is safe because the duration is positive at that point. The count cannot overflow either: the clipped stretch is never longer than the event itself, and that length fits in a long.

An empty or reversed window covers nothing, so it should overlap nothing. Without a guard, an event from 100 to 300 and a window from 150 to 150 would pass both comparisons and return true. Both overlap methods therefore reject such a window first. In the version for seconds I write the guard as a negated greater-than, so that a NaN bound is rejected as well.

For seconds, everything goes through one private conversion, SecondsFromSamples. The example event gives 0.4 for its start, 0.8 for its duration and 1.2 for its end. If the frequency is zero, negative or NaN, plain division would produce infinities or mirrored times, and an event running from sample -5 to 5 at frequency zero would seem to span all of time. The conversion returns NaN there, and since every comparison with NaN is false, OverlapsSeconds answers false without a second check.

I compare in seconds for a range given in seconds, instead of converting the bounds into samples. Turning a bound into a sample number needs a rounding rule, and any choice moves the edge by up to a sample. Converting the event leaves the caller's bounds untouched. The price is ordinary double precision, which only loses whole samples for sample numbers beyond what a double holds exactly, far longer than any realistic recording.

The serialized form must not move. All the new values are computed properties and methods, with no new field, so the three stored values and their order remain the layout on disk. I add a sentence to the comment on Serialize saying that the end and the values in seconds are derived and not written, so nobody is tempted to append them later. Equality needs nothing, as it already compares all three inputs from which the rest follows. The string form also stays untouched, because its text may be read elsewhere.

The start-only selection in LorlatoFile keeps its results. Switching it to the overlap test would return events that begin before the window, with a negative start once OffsetStartingSample(-lStart) is applied, and that is a separate decision for its callers. One thing to check is whether a derived tag already has a member with one of the new names; that would probably only give a hiding warning, but the names should then be reconciled.

A test should pin down the edges rather than the middle. For the event at 100 with duration 200, a window ending at 100 and one starting at 300 must both give false, while windows 99 to 101 and 299 to 301 give true with a count of 1 each. A point event should be tried on the first sample of a window and on its end, with a count of 0 both times. Beyond that I would cover a window of no length inside the event, a sum that would exceed long.MaxValue, and a frequency of zero, where the seconds are NaN and OverlapsSeconds is false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for tags that mark an event in sample time: the sampling frequency, the start sample
-    /// and the duration in samples.
+    /// and the duration in samples. From these it also tells where the event ends, what its times
+    /// are in seconds, and which sample or time ranges it reaches into.
     /// </summary>
     public abstract class EventTagEntry : TagEntry
     {
@@ -22,10 +23,14 @@
         /// </summary>
         public readonly double SamplingFrequency;
         /// <summary>
-        /// Event start counted in samples at SamplingFrequency; divide by the frequency to get
-        /// seconds.
+        /// Event start counted in samples at SamplingFrequency; EventTimeSeconds gives the same
+        /// point in seconds.
         /// </summary>
         public readonly long EventTimeSample;
+        /// <summary>
+        /// Event length counted in samples at SamplingFrequency. Zero or less marks a point event,
+        /// see HasDuration.
+        /// </summary>
         public readonly long EventDurationSamples;
 
         /// <summary>
@@ -37,6 +42,54 @@
             sizeof(long); // EventDurationSamples
 
         public abstract EventTagEntry OffsetStartingSample(long aSampleOffset);
+
+        /// <summary>
+        /// False for a point event, which has only a start and covers no samples.
+        /// </summary>
+        public bool HasDuration => EventDurationSamples > 0;
+
+        /// <summary>
+        /// First sample after the event. Equals EventTimeSample for a point event, and stops at
+        /// long.MaxValue where the sum would not fit.
+        /// </summary>
+        public long EventEndSample
+        {
+            get
+            {
+                if (!HasDuration)
+                    return EventTimeSample;
+
+                return EventTimeSample > long.MaxValue - EventDurationSamples
+                    ? long.MaxValue
+                    : EventTimeSample + EventDurationSamples;
+            }
+        }
+
+        /// <summary>
+        /// Whether any part of the event lies in the range from aStartSample up to but not
+        /// including aEndSample. A point event counts when its start lies in the range.
+        /// </summary>
+        public bool OverlapsSamples(long aStartSample, long aEndSample)
+        {
+            if (aEndSample <= aStartSample)
+                return false;
+            if (!HasDuration)
+                return EventTimeSample >= aStartSample && EventTimeSample < aEndSample;
+
+            return EventTimeSample < aEndSample && EventEndSample > aStartSample;
+        }
+
+        /// <summary>
+        /// Number of samples of the given range that the event covers; the end is exclusive.
+        /// Always zero for a point event.
+        /// </summary>
+        public long CountSamplesWithin(long aStartSample, long aEndSample)
+        {
+            if (!OverlapsSamples(aStartSample, aEndSample))
+                return 0;
+
+            return Math.Min(EventEndSample, aEndSample) - Math.Max(EventTimeSample, aStartSample);
+        }
 
         /// <summary>
         /// We have to override this method because the true serialized size
@@ -59,6 +112,8 @@
         /// 
         /// Also, all child nodes have a start time, are created dates, guids, and
         /// known revision numbers.
+        /// 
+        /// A duration of zero or less is accepted and makes this a point event.
         /// </summary>
         protected internal EventTagEntry(double aSamplingFrequency, long aEventTimeSample, long aDuration,TagType aType, DateTime aCreatedDate, Guid aTagGuid, int aRevisionNumber, int aChildTagSize, FileInfo aFileInfo, long aStart)
             : base(aType, aCreatedDate, aTagGuid, aRevisionNumber, aFileInfo, aStart, aChildTagSize + mcLocalSize)
@@ -77,6 +132,40 @@
             // The frequency uses double.Equals, so two NaN values compare equal.
             return base.Equals(aObj) && other.EventTimeSample == EventTimeSample && other.SamplingFrequency.Equals(SamplingFrequency) && other.EventDurationSamples == EventDurationSamples;
         }
+
+        /// <summary>
+        /// Event start in seconds; NaN if SamplingFrequency is not positive.
+        /// </summary>
+        public double EventTimeSeconds => SecondsFromSamples(EventTimeSample);
+
+        /// <summary>
+        /// Event length in seconds, zero for a point event; NaN if SamplingFrequency is not
+        /// positive.
+        /// </summary>
+        public double EventDurationSeconds => SecondsFromSamples(HasDuration ? EventDurationSamples : 0);
+
+        /// <summary>
+        /// EventEndSample in seconds; NaN if SamplingFrequency is not positive.
+        /// </summary>
+        public double EventEndSeconds => SecondsFromSamples(EventEndSample);
+
+        /// <summary>
+        /// Same question as OverlapsSamples for a range in seconds, end exclusive. False if
+        /// SamplingFrequency is not positive.
+        /// </summary>
+        public bool OverlapsSeconds(double aStartSeconds, double aEndSeconds)
+        {
+            // Negated so that a NaN bound is turned away too.
+            if (!(aEndSeconds > aStartSeconds))
+                return false;
+            if (!HasDuration)
+                return EventTimeSeconds >= aStartSeconds && EventTimeSeconds < aEndSeconds;
+
+            return EventTimeSeconds < aEndSeconds && EventEndSeconds > aStartSeconds;
+        }
+
+        private double SecondsFromSamples(long aSamples)
+            => SamplingFrequency > 0 ? aSamples / SamplingFrequency : double.NaN;
 
         public override string ToString()
             => $"{base.ToString()}" +
@@ -88,7 +177,8 @@
 
         /// <summary>
         /// Field order here (frequency, start sample, duration) is the on-disk layout and must
-        /// match the reader, which hands these values to the subclass Deserialize.
+        /// match the reader, which hands these values to the subclass Deserialize. The event end
+        /// and the values in seconds are derived from these three and are not written.
         /// </summary>
         public override unsafe void Serialize(byte[] aTarget, int aOffset = 0)
         {
